The display text for a transport state hides which ebMS error lies behind it. EBMS:0002 and EBMS:0008 both read "Feature Not Supported", and a code the mapping does not list, such as EBMS:0012, reads "Connection Problem" with no trace of the code. Whoever reads the message cannot look the error up.

We want text that shows the ebMS code beside the label, for a state and for an Error. For an Error it must be the code it actually carries, listed or not. Callers should also be able to ask which code belongs to a state. Existing labels and the state each code gives must not change.

The class turns an ebMS error code into a state and a state into a label, and information is lost at both steps. The comment on Format already admits one loss: FutureNotSupported and FeatureNotSupportedAll both give "Feature Not Supported", so the text alone cannot separate them. The comment at the end of ToState admits the other: GenericError formats as "Connection Problem", and every unlisted code is displayed that way.

The second loss is the more misleading one. An Error with the code "EBMS:0012" matches no case, falls to the default and becomes GenericError. Somebody reading "Connection Problem" probably starts checking the network, although the other side has answered with a specific ebMS code. That code is in hand when ToState runs, but nothing in the result carries it any further.

The obvious repair would be to change the labels, for instance giving FeatureNotSupportedAll a text of its own. I don't want that. Format returns plain display text, and other code or stored messages may depend on its exact wording. It would also do nothing for unlisted codes, since they all share one state whatever its label says. So Format keeps its results, and the fuller text gets a separate entry point.

Adding enum members for the missing codes doesn't convince me either. IsFatal compares against SpecificError by numeric order, so each new As4State member would have to land in the right part of the enum. There would also always be another code that nobody has listed yet. Showing the code itself covers every such case without touching the enum.

That leads to two forms of FormatWithCode. The one on As4State appends the code that maps to the state. The one on Error appends the code the Error carries. They have to differ, because a state can only give back a listed code, while an Error still knows the real one. Wherever the Error is at hand, its form is the better choice.

The form on a state needs the mapping backwards, and today that mapping exists only as a switch from code to state. I could write a second switch with the sixteen pairs reversed, but then each new code would have to be entered twice, and the two lists could drift apart unnoticed. I prefer to hold the pairs once, in a dictionary from code to state, and derive the reverse dictionary from it.

Moving the switch into a dictionary must not alter what ToState returns. ImprovedLightClient feeds the result straight into its Update call, so a different state there would be a real change in behaviour. The switch compares strings exactly and with case, so the dictionary gets StringComparer.Ordinal. "ebms:0010" therefore still misses and still gives GenericError, as the comment on ToState promises.

Null is the one place where the two constructs behave differently. A switch on a null ErrorCode simply goes to the default and yields GenericError, but TryGetValue on a dictionary throws for a null key. ToState therefore tests the code for null before the lookup and lets that case fall through to GenericError. The guard for a null Error stays ahead of all this and still throws ArgumentNullException.

The reverse dictionary works only if no state stands in two rows. That holds for the present pairs: the sixteen codes lead to sixteen differently named states. A later row that reuses a state would make ToDictionary throw while the class initialises, which is abrupt but hard to miss. The comment above the table states the rule, so whoever adds a code knows about it beforehand.

Take an Error with "EBMS:0002". Today ToState gives FutureNotSupported and the label is "Feature Not Supported"; with "EBMS:0008" the state is FeatureNotSupportedAll and the label is the same. Both states and both labels stay. FormatWithCode gives "Feature Not Supported (EBMS:0002)" for the first and "Feature Not Supported (EBMS:0008)" for the second, and it does so equally from the Error and from the bare state.

With "EBMS:0012" ToState gives GenericError before and after, and Format still says "Connection Problem". FormatWithCode on the Error gives "Connection Problem (EBMS:0012)", which can be looked up. On the state GenericError alone it gives just "Connection Problem", because no listed code leads there. An Error whose code is null or empty also keeps the bare label, so no empty brackets appear.

ToErrorCode returns null for a state without a code. Throwing would be awkward, since such states are ordinary and a caller who formats a state should not have to know which ones have codes. Its answer also has a limit worth writing down: it names the code that maps to the state, not proof that the other side sent it. A client may well set ConnectFail by itself, and the text would still show "EBMS:0005".

The remaining details are small. The remark that EBMS:0004 becomes Other, shown as "Processing Error", is still useful and moves to that row of the table. The file comment and the summary of Format should point to the new text, since both describe the ambiguity it resolves. Both dictionaries are filled once and afterwards only read, so concurrent calls are safe. IsFatal keeps its comparison.

A test should pin all sixteen codes to their states, then check that ToErrorCode leads each of those states back to its code. It should cover "ebms:0010", "EBMS:0012" and a null code giving GenericError, and a null Error throwing from both ToState and FormatWithCode. For the text, the two "Feature Not Supported" results and the unlisted code matter most, along with the bare label for GenericError and for an Error with an empty code.

@@ -3,19 +3,48 @@
  * gives a fixed label for each state, ToState maps an Error's code onto a state, and IsReady and
  * IsFatal classify a state. ImprovedLightClient passes a processing exception's Error through
  * ToState to set its State, so this mapping decides which state a failed inbound message leaves
- * behind. Labels and state names do not always match, and two states share one label.
+ * behind. Labels and state names do not always match, and two states share one label, so
+ * FormatWithCode adds the ebMS code where there is one. ToErrorCode gives the code of a state.
  */
 using ELRALIN.Transport.Transport.Exceptions;
 using ELRALIN.Transport.Transport.Messages;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Linq;
 namespace ELRALIN.Transport.Transport
 {
     public static class EventExtensions
     {
+        // The listed ebMS codes and the state each one gives. ToErrorCode reads the same rows
+        // backwards, so no state may stand in two rows. Codes match exactly, including case.
+        private static readonly Dictionary<string, As4State> StatesByCode =
+            new Dictionary<string, As4State>(StringComparer.Ordinal)
+            {
+                { "EBMS:0001", As4State.ValueNotRecognised },
+                { "EBMS:0002", As4State.FutureNotSupported },
+                { "EBMS:0003", As4State.ValueInconsistency },
+                // EBMS:0004 maps to Other, which Format shows as "Processing Error".
+                { "EBMS:0004", As4State.Other },
+                { "EBMS:0005", As4State.ConnectFail },
+                { "EBMS:0006", As4State.PullFail },
+                { "EBMS:0007", As4State.MimeError },
+                { "EBMS:0008", As4State.FeatureNotSupportedAll },
+                { "EBMS:0009", As4State.InvalidHeader },
+                { "EBMS:0010", As4State.ProcessingModeMismatch },
+                { "EBMS:0011", As4State.PayloadError },
+                { "EBMS:0101", As4State.AuthenticationError },
+                { "EBMS:0102", As4State.FailedDescription },
+                { "EBMS:0103", As4State.PolicyViolation },
+                { "EBMS:0201", As4State.DysfunctionalReliability },
+                { "EBMS:0202", As4State.SendFail }
+            };
+        private static readonly Dictionary<As4State, string> CodesByState =
+            StatesByCode.ToDictionary(row => row.Value, row => row.Key);
         /// <summary>
         /// The labels are plain display text: FutureNotSupported and FeatureNotSupportedAll both
         /// give "Feature Not Supported", so the text alone cannot tell those two states apart.
+        /// FormatWithCode can.
         /// </summary>
         [SuppressMessage("Microsoft.Maintainability", "CA1502:AvoidExcessiveComplexity")]
         public static string Format(this As4State that)
@@ -102,6 +131,26 @@
             }
         }
         /// <summary>
+        /// The label of Format followed by the ebMS code that maps to the state, for example
+        /// "Feature Not Supported (EBMS:0002)". A state that no listed code maps to, such as
+        /// Timeout or GenericError, gives the bare label.
+        /// </summary>
+        public static string FormatWithCode(this As4State that)
+        {
+            return AppendCode(Format(that), ToErrorCode(that));
+        }
+        /// <summary>
+        /// The label of the state that ToState gives, followed by the code the Error itself
+        /// carries, so an unlisted code stays visible: "Connection Problem (EBMS:0012)". A null
+        /// or empty code gives the bare label. A null Error throws ArgumentNullException.
+        /// </summary>
+        public static string FormatWithCode(this Error error)
+        {
+            // ToState comes first because it rejects a null Error.
+            string label = Format(ToState(error));
+            return AppendCode(label, error.ErrorCode);
+        }
+        /// <summary>
         /// Compares the code with exact, case-sensitive string matching. For example "EBMS:0010"
         /// gives ProcessingModeMismatch, while "ebms:0010", an unlisted code such as "EBMS:0012",
         /// or a null ErrorCode all fall to GenericError. A null Error itself throws
@@ -113,46 +162,25 @@
             {
                 throw new ArgumentNullException("error");
             }
-            switch (error.ErrorCode)
-            {
-                case "EBMS:0001":
-                    return As4State.ValueNotRecognised;
-                case "EBMS:0002":
-                    return As4State.FutureNotSupported;
-                case "EBMS:0003":
-                    return As4State.ValueInconsistency;
-                case "EBMS:0004":
-                    // EBMS:0004 maps to Other, which Format shows as "Processing Error".
-                    return As4State.Other;
-                case "EBMS:0005":
-                    return As4State.ConnectFail;
-                case "EBMS:0006":
-                    return As4State.PullFail;
-                case "EBMS:0007":
-                    return As4State.MimeError;
-                case "EBMS:0008":
-                    return As4State.FeatureNotSupportedAll;
-                case "EBMS:0009":
-                    return As4State.InvalidHeader;
-                case "EBMS:0010":
-                    return As4State.ProcessingModeMismatch;
-                case "EBMS:0011":
-                    return As4State.PayloadError;
-                case "EBMS:0101":
-                    return As4State.AuthenticationError;
-                case "EBMS:0102":
-                    return As4State.FailedDescription;
-                case "EBMS:0103":
-                    return As4State.PolicyViolation;
-                case "EBMS:0201":
-                    return As4State.DysfunctionalReliability;
-                case "EBMS:0202":
-                    return As4State.SendFail;
-                // GenericError formats as "Connection Problem", so any unlisted code is displayed
-                // that way.
-                default:
-                    return As4State.GenericError;
+            string code = error.ErrorCode;
+            As4State state;
+            // The lookup would throw on a null key, so a missing code skips it.
+            if (code != null && StatesByCode.TryGetValue(code, out state))
+            {
+                return state;
             }
+            // GenericError formats as "Connection Problem", so Format displays any unlisted code
+            // that way. FormatWithCode on the Error shows which code it was.
+            return As4State.GenericError;
+        }
+        /// <summary>
+        /// The listed ebMS code that ToState maps to this state, or null if there is none. It does
+        /// not prove that such an Error was received, as a state may also be set without one.
+        /// </summary>
+        public static string ToErrorCode(this As4State that)
+        {
+            string code;
+            return CodesByState.TryGetValue(that, out code) ? code : null;
         }
         /// <summary>
         /// Only Ready and Complete count as ready. In-progress states such as Waiting or Uploading
@@ -170,5 +198,9 @@
         {
             return that >= As4State.SpecificError;
         }
+        private static string AppendCode(string label, string code)
+        {
+            return string.IsNullOrEmpty(code) ? label : label + " (" + code + ")";
+        }
     }
 }
